Custom settings without a control list come back as null gaps in the custom-control array, so a caller who only wants the controls to send has to filter them out. Let callers ask for an array without gaps, while existing calls keep one entry per custom setting.

Today the custom-control array is sized from the number of custom settings, and a setting whose ControlList is null is skipped in the loop, so its slot stays null. That keeps each position matched to its custom setting, which is useful to a caller who correlates the two. It is awkward for a caller who only wants the messages that exist, because every such caller must test each element or filter the array again. ToReqMessage offers no way to choose between the two shapes.

I add a trailing optional parameter, omitEmptyControls, defaulting to false. Changing the shape for everyone would be simpler, but it would silently break any code that relies on positions, and I cannot rule that out. A call that passes the existing four arguments still compiles and gets the array it gets now. Only a use of the method as a delegate would notice the longer signature; that is unlikely here but still has to be checked. The two comments that describe the array length and the null slots hold only for the default, so they need to mention the option.

I drop the gaps after the loop rather than inside it. The loop writes to output3[i] with the same index it uses to read CustomSetting, and a second write index would complicate that for little gain. System.Array.FindAll keeps the order and returns a new array, so the remaining controls stay in the order of their settings. If no setting has a ControlList, the result with the option on is an empty array, not null. The filtering sits beside the loop, under the same condition that guards the allocation, so when that condition fails the option does nothing and the caller's array stays untouched.

Take three settings where only the second lacks a ControlList. The present lines give [control, null, control], and so do the new lines by default; with omitEmptyControls set to true the result is [control, control]. A single setting without a ControlList gives [null] now and a zero-length array with the option. A test should pin down both shapes for the three-setting case, the order of the kept controls, and the zero-length result.

@@ -30,7 +30,11 @@
         /// <param name="output">AppReqExtSetApplication</param>
         /// <param name="output2">AppReqExtSetApplicationDetails</param>
         /// <param name="output3">AppReqExtSetCustomControl[]</param>
-        public static void ToReqMessage(ReqApplicationRegistration input, ref AppReqExtSetApplication output, ref AppReqExtSetApplicationDetails output2, ref AppReqExtSetCustomControl[] output3)
+        /// <param name="omitEmptyControls">
+        /// true: output3 holds only the custom settings that have a ControlList, in their original order.
+        /// false: output3 has one element per custom setting, null where there is no ControlList.
+        /// </param>
+        public static void ToReqMessage(ReqApplicationRegistration input, ref AppReqExtSetApplication output, ref AppReqExtSetApplicationDetails output2, ref AppReqExtSetCustomControl[] output3, bool omitEmptyControls = false)
         {
             // パラメータ名テーブル
             string[,] ParameterTable = 
@@ -67,13 +71,14 @@
                  && input.DetailSetting.Scan.TypeS.CustomSettingList != null && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
                 // The array length follows CustomSetting. For example, three custom settings give
-                // an array of three, even when some of them have no ControlList.
+                // an array of three, even when some of them have no ControlList. Only
+                // omitEmptyControls shortens it, once the loop is done.
                 output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     // An entry whose ControlList is null is skipped and stays null in output3. So
                     // with three settings where only the second has no ControlList, output3 is
-                    // [control, null, control].
+                    // [control, null, control] after the loop.
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
                         //コントロールリストの変換
@@ -98,6 +103,13 @@
                         output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)tgtObj).Clone();
                     }
                 }
+
+                if (omitEmptyControls)
+                {
+                    // Drops the null entries and keeps the order of the rest. When no setting has
+                    // a ControlList, output3 becomes an empty array, not null.
+                    output3 = System.Array.FindAll(output3, control => control != null);
+                }
             }
         }
     }
